In the TCP socket service, the test for a live connection is written out in both Send and Ping, and Ping then goes through Send, which tests it again. The reading thread's method also mixes two jobs: cutting the byte stream into zero-terminated messages, and turning results into queued events, with loops nested inside the error handling. Simplify this so the connection rule stands in one place and the message splitting can be read on its own. Messages, their order, the dropped-message warning, disconnect descriptions and Ping's meaning must stay as they are.

Two things in this class are harder to read than they need to be. The condition `client_ == null || !client_.Connected` stands in both Send and Ping, word for word. And the part of the reading thread that follows a successful connect holds a while, a for and an if/else chain inside a try, with the queueing of events buried at the deepest level.

The duplicate condition is the smaller problem, but it has an odd consequence. Ping tests the connection, then calls Send, which tests it again before writing. `Connected` reflects the state of the socket, and the reading thread works on that same socket, so the two tests can in principle disagree. If they do, Send logs "Not connected: message dropped." and returns, and Ping still answers true, although its own comment says true means the bytes were written.

What both methods need is one operation: write the bytes if there is a connection, and say whether that happened. I put it in a private method, `WriteIfConnected`, which returns false before touching the stream or true after `Write` has returned. Send turns false into the warning, and Ping hands the result straight back. The difference between the two methods is then only what they do with the answer, which is the difference a reader cares about.

A shared boolean property for the condition alone would remove the repeated text too, but Ping would still ask twice, once itself and once through Send. Having Send return a bool is not open to me, because it overrides a void method. Having Send call Ping would work mechanically, yet it would read backwards, with ordinary messages travelling as pings. A private method below both avoids all of that.

For a caller, the visible results are the same. With no client, Send logs the same warning and sends nothing, and Ping returns false without logging. With a live client, both write `data` from 0 to `data.Length`, and Ping returns true. An exception from `GetStream` or `Write` still reaches the caller of either method, since nothing catches it. The one difference is the narrow case above: if the connection drops between what used to be two tests, Ping can no longer log a warning and claim success.

The reading part is where most of the weight lies. Splitting bytes at zeros needs only a stream, a list and a buffer. It has no interest in which client is current or how events are queued. I move it into a static iterator, `ReadMessages`, that takes a `Stream` and yields one byte array per message. The thread's method then says what it does: for each message, post an event, and when there are no more, report the connection as lost.

I choose an iterator over a method that takes a callback because the thread's method keeps its plain top-to-bottom order, and `Post` stays where the client is known. A small class holding the partial message would also work, but it would need a field and a feeding method for state that the iterator keeps in ordinary locals. Since it is static, it cannot reach `client_` at all, which supports the rule in the header comment that the reading thread touches only its own captured client.

The parameter is `Stream` rather than `NetworkStream` because `Read` is the only member used. That costs one extra import, `System.IO`. It also states honestly that nothing in the splitting is specific to a socket.

Take the example of a read that delivers 41 42 followed by one that delivers 00 43 00. Today the first pass adds two bytes to `message` and posts nothing. The second meets a zero with two bytes collected and posts [41 42], then adds 43, meets the last zero and posts [43]. With the iterator, the list lives across reads in the same way, so it yields [41 42] and then [43], and the loop posts them in that order.

Now take 00 00 44 45, after which the server closes its side. The two zeros find `message.Count` at 0, so no empty message is produced. 44 and 45 are collected, `Read` returns 0, and the two bytes are discarded because no zero ended them. Today that leads to no message event and then to the description "The server closed the connection." The new form yields nothing, the foreach ends, and the same `Lost` call runs with the same text and an empty trace.

Timing needs a check, because iterators are lazy. Each message is posted before the iterator resumes to look at the next byte, so messages that arrive ahead of a failure are still queued ahead of the disconnect. `GetStream` is called inside the try, and the body of `ReadMessages` runs during the foreach, which is inside it as well. A failing `Read` therefore lands in the same catch and passes the same `e.Message` on. Only the stack trace text can differ, as it now contains the iterator's frame too.

Array ownership matters because the events wait in a queue and run later. `ToArray` makes a copy, so clearing the list after the yield cannot alter what was handed out. I also copy the loop variable into a local, `data`, before the lambda captures it. Newer C# compilers give each pass of a foreach its own variable, but older ones share a single one, and then several queued events could all deliver the last message. The local makes that question irrelevant for one line.

Nothing outside has to follow. TOSNetworkService constructs the service with just a logger, and that stays valid, as do the signatures of Send and Ping. Both new methods are private. The comments move with the code they explain, and the header comment gains a word on where the two senders meet and on the splitter depending on no field.

Tests should go through the public methods against a local listener, calling Poll to run the queued events. I would pin a message split across two writes, two messages in one write, repeated zeros giving no empty message, and an unterminated tail being dropped before the disconnect is reported. Several messages should be queued before a single Poll, so that a shared loop variable would show up. On the sending side, an unconnected service should warn once for Send, and Ping should return false without a warning.

@@ -1,12 +1,14 @@
 /*
  * client_ is the one shared field that decides whose reports count: Connect replaces it,
  * Disconnect clears it, and Post's check at Poll time drops events from any other client. Send and
- * Ping use client_ on the caller's thread, while the reading thread touches only its own captured
- * client.
+ * Ping use client_ on the caller's thread, both through WriteIfConnected, while the reading thread
+ * touches only its own captured client. ReadMessages is given just the stream, so cutting the bytes
+ * into messages depends on no field.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Sockets;
 using System.Threading;
 using BMG;
@@ -53,24 +55,17 @@
 
     public override void Send(byte[] data)
     {
-        if (client_ == null || !client_.Connected)
+        if (!WriteIfConnected(data))
         {
             logger_.LogWarning("Not connected: message dropped.");
-            return;
         }
-        client_.GetStream().Write(data, 0, data.Length);
     }
 
     public override bool Ping(byte[] data)
     {
-        if (client_ == null || !client_.Connected)
-        {
-            // False means nothing was sent; true means only that the bytes were written, not that
-            // the server answered.
-            return false;
-        }
-        Send(data);
-        return true;
+        // False means nothing was sent; true means only that the bytes were written, not that
+        // the server answered.
+        return WriteIfConnected(data);
     }
 
     public override void Poll()
@@ -82,6 +77,17 @@
         {
             action();
         }
+    }
+
+    /// Writes data to the current connection; returns false, with nothing sent, if there is none.
+    private bool WriteIfConnected(byte[] data)
+    {
+        if (client_ == null || !client_.Connected)
+        {
+            return false;
+        }
+        client_.GetStream().Write(data, 0, data.Length);
+        return true;
     }
 
     private void Run(TcpClient client, string host, int port)
@@ -104,37 +110,47 @@
 
         try
         {
-            NetworkStream stream = client.GetStream();
-            // message collects bytes across reads, so a split message is joined: reading 41 42 and
-            // then 00 43 00 yields [41 42] and [43].
-            List<byte> message = new List<byte>();
-            byte[] buffer = new byte[4096];
-            int count;
-            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+            foreach (byte[] message in ReadMessages(client.GetStream()))
             {
-                for (int i = 0; i < count; i++)
-                {
-                    if (buffer[i] != 0)
-                    {
-                        message.Add(buffer[i]);
-                    }
-                    else if (message.Count > 0)
-                    {
-                        // Each message gets a fresh array, so clearing message leaves the queued
-                        // event's data unchanged.
-                        byte[] data = message.ToArray();
-                        message.Clear();
-                        Post(client, () => RaiseOnMessageReceived(data));
-                    }
-                }
+                // Each queued event captures its own local: older compilers share one loop variable
+                // between all passes.
+                byte[] data = message;
+                Post(client, () => RaiseOnMessageReceived(data));
             }
-            // Read returning 0 means the server closed its side; any bytes after the last zero are
-            // discarded.
+            // The messages run out only when the server has closed its side.
             Lost(client, "The server closed the connection.", string.Empty);
         }
         catch (Exception e)
         {
             Lost(client, e.Message, e.StackTrace ?? string.Empty);
+        }
+    }
+
+    /// Yields each message of the stream without its ending zero, until the stream ends. Empty
+    /// messages are skipped, and any bytes after the last zero are discarded.
+    private static IEnumerable<byte[]> ReadMessages(Stream stream)
+    {
+        // message collects bytes across reads, so a split message is joined: reading 41 42 and
+        // then 00 43 00 yields [41 42] and [43].
+        List<byte> message = new List<byte>();
+        byte[] buffer = new byte[4096];
+        int count;
+        while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (buffer[i] != 0)
+                {
+                    message.Add(buffer[i]);
+                }
+                else if (message.Count > 0)
+                {
+                    // Each message gets a fresh array, so clearing message leaves the yielded
+                    // data unchanged.
+                    yield return message.ToArray();
+                    message.Clear();
+                }
+            }
         }
     }
 
